The spectrum display shows sweeps as bars against a frequency axis and a level axis, but gives no way to read off a single bar. Anyone wanting the exact frequency and level of a carrier has to estimate both by eye, which is hopeless when bars sit close together. When the pointer is over the chart, the display should show the frequency in MHz and the level, in the unit the level axis carries, of the bar nearest to it. The reading should keep up with a running sweep and vanish when no bar is near or the pointer leaves. A cross pointer should mark the chart as readable.

The control sets up a chart with two bar series, channelSweep and bandSweep, and leaves the interpretation to whoever looks at it. The axes are white on a black panel, the legend is off, and the chart has no pointer handling of its own. Putting the pointer on a bar therefore tells the user nothing that the axis labels do not already say.

That is the gap. A bar's frequency and level are both held in the series as exact values, but the screen only lets you compare a few pixels with a scale. On an axis that covers several hundred megahertz in a few hundred pixels, one pixel is a megahertz or more, so estimating by eye cannot separate neighbouring carriers. The data is there; it only needs to be found and written out.

I look for the bar in screen distance, not in megahertz. The bottom axis can turn each bar's frequency into a horizontal pixel position, and the difference from the pointer is what the user perceives as near. A limit in megahertz would be generous on a narrow sweep and useless on a wide one, since the axis range changes with the sweep. I set the reach at 20 pixels, inclusive, so that wide bars in a sparse sweep can still be read near their edges.

Two bars can lie at the same pixel distance, either because a dense sweep puts several on one pixel or because both series hold the same frequency. In that case the higher level wins, because the taller bar is the one that stands out. Starting the level at negative infinity and the distance at the reach makes a single comparison cover both the limit and the tie, and a level still at negative infinity at the end means that nothing was close enough.

Take a bar at 474 with level -12.34 whose position works out at pixel 210, and another at 482 at pixel 214, with a level caption of dBmV. With the pointer at 211, the present control does nothing. With the new handling the distances are 1 and 3, the first bar is taken, and the text is "474 MHz  -12.3 dBmV". With the pointer at 235 the distances are 25 and 21, both beyond 20, and no text appears.

The unit comes from the caption of the left axis at the moment of reading. I know that the manager puts one of three unit names there, so a unit fixed inside this control would be wrong as soon as the user switches. The frequency needs no such care: the manager divides by a million before it sets the axis range, so the bars are on a MHz scale. Up to three decimals are shown for the frequency and always one for the level.

The text has to follow the data as well as the pointer. If it were worked out only on mouse movement, a pointer resting on a bar would show the level of an old sweep while the bar itself moved. So I read the bar again in the chart's after-draw event and draw the text there: every repaint that shows new bars also shows a new reading, and a caption that changes is picked up on the same occasion.

I considered a label control laid over the chart, and the chart's own footer. A label takes the mouse away from the chart when the pointer reaches it, so the chart sees a leave, the label hides, the chart sees a move, and the two flicker in turn. A footer takes room from the plot, which would make the bars jump whenever a reading comes or goes. Text drawn on the finished picture does neither. I put it in the lower left corner, beside the centred frequency title, in the same white as the other texts.

Repainting the whole chart for each mouse movement would be wasteful. The move handler therefore works out the reading and asks for a repaint only if it differs from the text last drawn. Moving within the reach of one bar costs a pass over the values and nothing more. Leaving the chart forgets the pointer and repaints once, which removes the text. The pointer position is a nullable integer, not a special number, because a drag can report positions left of zero.

The sweeps are probably filled from a thread other than the one that paints, and that is worth checking. It means a series can be emptied between asking for its count and reading a value. An index error escaping from a mouse or paint handler would be far worse than a missing reading, so I catch exactly that exception and return no text; the repaint that follows the sweep's next bars reads again. Locking would need the sweeping side to take the same lock, which this control cannot impose on its own.

For existing users of the control little changes. The two series stay the only ones and keep their order, which matters because the manager addresses them by index; a third series to mark the bar would have put that at risk. The chart now shows a cross pointer, and a picture painted while the pointer is near a bar carries the reading. The class comment should mention the reading and where its unit comes from, as the level caption now has a second purpose.

A test should place bars at known frequencies, draw the chart, and move the pointer to a position derived from the axis. It should pin the nearest bar being chosen, a distance of 20 accepted and 21 refused, the higher level winning a tie across the two series, and no text for empty series. It should also replace a bar's level under a resting pointer and expect the new value after the repaint, then change the left caption and expect the new unit. Leaving the chart must clear the reading.

@@ -8,7 +8,8 @@
     /// The spectrum display a SpectrumManager sweeps into. Chart.Series[0] holds the channel and
     /// adjacent sweeps, Series[1] the system (band) sweep; both are bars standing on Origin, the
     /// lowest level shown. The manager sets the frequency axis (MHz), the level caption and the
-    /// header.
+    /// header. While the pointer is over the chart, the frequency and level of the bar nearest to
+    /// it are written in the lower left corner, with the level caption as the unit.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Spectrum : UserControl
@@ -16,6 +17,13 @@
         private Steema.TeeChart.TChart spectrumChart;
         private Steema.TeeChart.Styles.Bar channelSweep;
         private Steema.TeeChart.Styles.Bar bandSweep;
+
+        // Farthest a bar may be from the pointer to be read, in pixels
+        private const int ReadoutReach = 20;
+        // Horizontal pointer position on the chart, null while the pointer is elsewhere
+        private int? pointerX;
+        // The reading last drawn
+        private string readout = "";
 
         public Spectrum()
         {
@@ -50,6 +58,46 @@
             }
         }
 
+        /// <summary>
+        /// Frequency and level of the bar nearest the pointer, the higher one if two are equally
+        /// near. Empty if the pointer is off the chart or no bar is within reach.
+        /// </summary>
+        private string ReadBarAtPointer()
+        {
+            if (!pointerX.HasValue)
+            {
+                return "";
+            }
+            int nearest = ReadoutReach;
+            double frequency = 0;
+            double level = double.NegativeInfinity;
+            try
+            {
+                foreach (Steema.TeeChart.Styles.Series series in spectrumChart.Series)
+                {
+                    for (int i = 0; i < series.Count; i++)
+                    {
+                        double x = series.XValues[i];
+                        double y = series.YValues[i];
+                        int distance = Math.Abs(spectrumChart.Axes.Bottom.CalcPosValue(x) - pointerX.Value);
+                        if (distance < nearest || (distance == nearest && y > level))
+                        {
+                            nearest = distance;
+                            frequency = x;
+                            level = y;
+                        }
+                    }
+                }
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // A sweep cleared its bars meanwhile; the next repaint reads again
+                return "";
+            }
+            return double.IsNegativeInfinity(level) ? "" : string.Format("{0:0.###} MHz  {1:0.0} {2}",
+                frequency, level, spectrumChart.Axes.Left.Title.Caption);
+        }
+
         #region Component Designer generated code
         private void InitializeComponent()
         {
@@ -70,6 +118,7 @@
             this.spectrumChart.Axes.Left.AxisPen.Color = Color.White;
             this.spectrumChart.Axes.Left.Labels.Font.Brush.Color = Color.White;
             this.spectrumChart.Axes.Left.Title.Font.Brush.Color = Color.White;
+            this.spectrumChart.Cursor = Cursors.Cross;
             this.spectrumChart.Dock = DockStyle.Fill;
             this.spectrumChart.Header.Font.Bold = true;
             this.spectrumChart.Header.Font.Brush.Color = Color.White;
@@ -80,6 +129,9 @@
             this.spectrumChart.Panel.Brush.Color = Color.Black;
             this.spectrumChart.Series.Add(this.channelSweep);
             this.spectrumChart.Series.Add(this.bandSweep);
+            this.spectrumChart.AfterDraw += new Steema.TeeChart.PaintChartEventHandler(this.spectrumChart_AfterDraw);
+            this.spectrumChart.MouseMove += new MouseEventHandler(this.spectrumChart_MouseMove);
+            this.spectrumChart.MouseLeave += new EventHandler(this.spectrumChart_MouseLeave);
             //
             // channelSweep
             //
@@ -105,5 +157,32 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        private void spectrumChart_MouseMove(object sender, MouseEventArgs e)
+        {
+            pointerX = e.X;
+            if (ReadBarAtPointer() != readout)
+            {
+                channelSweep.Repaint();
+            }
+        }
+
+        private void spectrumChart_MouseLeave(object sender, EventArgs e)
+        {
+            pointerX = null;
+            channelSweep.Repaint();
+        }
+
+        // Reads the bar anew on every repaint, so that the text follows a running sweep
+        private void spectrumChart_AfterDraw(object sender, Steema.TeeChart.Drawing.Graphics3D g)
+        {
+            readout = ReadBarAtPointer();
+            if (readout.Length > 0)
+            {
+                g.Font.Brush.Color = Color.White;
+                g.TextAlign = StringAlignment.Near;
+                g.TextOut(4, spectrumChart.Height - 18, readout);
+            }
+        }
     }
 }
